The toolbar button tag of the property grid can only describe a plain push button: it takes a click handler, but nothing says that a button stays pressed, starts pressed, belongs to a set, or reacts to being toggled. Page authors need this for view-style switches. Please let the tag accept togglable, selected, group and toggle, the last naming a client function like click does. Giving any of the other three should be enough to make the button togglable, while an explicit togglable="false" should switch all of it off. Buttons using none of these must serialize exactly as today.

The tag turns its attributes into a dictionary, and whatever it does not put there never reaches the toolbar configuration. For behaviour, the present lines offer Click, documented as the client function run on click, and Serialize writes it under "click" through CreateHandler. There is no counterpart for a button that has a pressed state. An author who wants a switch in the toolbar has to fake one from a click handler and keep the state on the client by hand.

The need breaks down into four pieces of information: whether the button toggles at all, whether it starts pressed, which set it belongs to, and which function runs when its state changes. I want these as attributes named togglable, selected, group and toggle. They read naturally beside click, and they are the option names the Kendo toolbar uses for its own toggle buttons. The property grid's toolbar is probably built on that widget, so the same keys should be understood there, but that is worth confirming in a browser before release.

Togglable and Selected have to be nullable. The description at the top says that only given attributes are written, and a plain bool cannot tell an absent attribute from one set to false. With a plain bool I would either write "togglable": false for every existing button, which changes output nobody asked to change, or lose an explicit false, which I want to keep. Group and Toggle are strings, so the HasValue() check already used around the other string settings does the job for them.

The interesting question is what happens when an author gives a group or a starting state but forgets togglable. Writing only the given keys would be the most literal reading of the current rule, but it yields a button with "selected": true that is not declared as togglable, which is a configuration without a sensible meaning. I prefer to derive the flag: if Togglable is not given, any of the other three makes the button togglable. Selected counts as soon as it has a value, including false, because a page will often bind it to a model property and the button must not stop being a toggle when that property happens to be false.

An explicit togglable value decides over the derived one. That matters for the reverse binding, where a page switches toggling off by an expression and leaves the other attributes in place. In that case I write "togglable": false and leave out the selected state, the group and the toggle handler, so that no stray pressed state or set membership is sent along. A single small method that answers whether the button is togglable keeps that rule in one spot, since both the handler and the state settings depend on it.

Take a button with Text "Sort", Group "view" and Selected true. Under the present lines the text is the only one of these that has a property to land in, so the dictionary holds "text": "Sort" and nothing about toggling. Under the new lines it holds "text": "Sort", then "togglable": true, "selected": true and "group": "view". The author never mentions togglable, and the result is still a complete toggle button.

Now take Togglable false together with Selected true and Toggle "onToggle". The new lines add just "togglable": false; there is no "selected" and no "toggle" key. With Togglable left out and the other two unchanged, the same button gets a "toggle" entry made by CreateHandler from "onToggle", plus "togglable": true and "selected": true. The two cases differ only in the explicit false, which is exactly the switch I want it to be.

The toggle function name must go through CreateHandler just as the click one does. Stored as a plain string it would arrive on the client as text instead of a function reference. I put it directly after the click handler so the two event settings sit together. I do not suppress click for a toggle button: an author who gives both gets both, and deciding which event fires is the widget's business, not this dictionary's.

The state settings go in last, just before the dictionary is returned. For a button that uses none of the four attributes, the derived answer is false and Togglable has no value, so no key is added and the existing ones keep their order. That covers the button the property grid tests already build with Name "search": it gets the dictionary it gets today. Serialize keeps its signature, so the toolbar collection that holds these buttons needs no change either.

Three comments need attention along with the code. The statement that only given attributes are written stops being strictly true once togglable can be implied, so it has to name that exception. The class summary should mention toggle buttons, and the remark on Serialize about a plain icon winning over the icon tag is the right place to state the other precedence rule, that an explicit togglable wins over the implied one.

Tests should pin down the rule rather than each property alone. I would check each of Selected, Group and Toggle on its own and expect "togglable": true, with Selected false as a separate case because it is the easiest to get wrong. Then an explicit false combined with all three others should yield "togglable": false and none of their keys, and Togglable true alone should yield just that flag. Finally, a button with only a name and a text should show no toggle key at all, which guards the output existing pages depend on.

@@ -1,8 +1,9 @@
 /*
  * Serializes one toolbar button of a kendo-propertygrid into the dictionary the grid's toolbar
  * list holds, after the button registers itself with the enclosing toolbar collection. Only
- * attributes that were given are written, and the icon comes either from the Icon attribute or
- * from a child icon settings tag.
+ * attributes that were given are written, except that togglable is also written when another
+ * toggle attribute implies it. The icon comes either from the Icon attribute or from a child
+ * icon settings tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// A button of the kendo-propertygrid toolbar; its icon comes from an attribute or a child icon tag.
+    /// A push or toggle button of the kendo-propertygrid toolbar; its icon comes from an attribute
+    /// or a child icon tag.
     /// </summary>
     [HtmlTargetElement("property-grid-toolbar-button", ParentTag = "toolbar", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -33,6 +35,26 @@
         /// </summary>
         public string Click { get; set; }
 
+        /// <summary>
+        /// Whether the button keeps a pressed state. When not given, it is implied by Selected, Group or Toggle.
+        /// </summary>
+        public bool? Togglable { get; set; }
+
+        /// <summary>
+        /// Whether a toggle button is pressed initially.
+        /// </summary>
+        public bool? Selected { get; set; }
+
+        /// <summary>
+        /// The name of the set of toggle buttons this button belongs to.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
+        /// The name of the client function run when the pressed state changes.
+        /// </summary>
+        public string Toggle { get; set; }
+
         [HtmlAttributeNotBound]
         public PropertyGridToolbarIconSettingsTagHelper IconSettings { get; set; }
 
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// A plain icon wins over the icon tag.
+        /// A plain icon wins over the icon tag, and an explicit Togglable wins over the implied one.
         /// </summary>
         internal Dictionary<string, object> Serialize()
         {
@@ -58,6 +80,11 @@
                 // The function name is wrapped by CreateHandler instead of being written as a
                 // plain string.
                 settings["click"] = CreateHandler(Click);
+            }
+
+            if (IsTogglable() && Toggle.HasValue())
+            {
+                settings["toggle"] = CreateHandler(Toggle);
             }
 
             if (Type.HasValue())
@@ -92,7 +119,42 @@
                 settings["text"] = Text;
             }
 
+            SerializeToggleState(settings);
+
             return settings;
+        }
+
+        private bool IsTogglable()
+        {
+            // Selected counts even when it is false: a bound value must not turn the toggle button
+            // into a push button.
+            return Togglable ?? (Selected.HasValue || Group.HasValue() || Toggle.HasValue());
+        }
+
+        private void SerializeToggleState(Dictionary<string, object> settings)
+        {
+            if (!IsTogglable())
+            {
+                // An explicit false is written, but the state and group are left out with it.
+                if (Togglable.HasValue)
+                {
+                    settings["togglable"] = false;
+                }
+
+                return;
+            }
+
+            settings["togglable"] = true;
+
+            if (Selected.HasValue)
+            {
+                settings["selected"] = Selected.Value;
+            }
+
+            if (Group.HasValue())
+            {
+                settings["group"] = Group;
+            }
         }
     }
 }
